The order in which this unit initializes the units it depends on is hard to read and easy to get wrong. Each entry is buried in a long repeated runtime call, and one entry achieves nothing. Present the order as a plain sequence that a maintainer can check and extend at a glance. Which units are initialized, their order and the final hook must stay the same.

The static constructor of DelfEngineCSharpApiInterfaceUnit exists to enforce an order, yet the order is the hardest thing to see in it. It makes fourteen calls to System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor, each with the helper's full name, and only the type inside typeof differs. Adding a unit means copying a whole call and swapping the middle, and comparing two neighbouring entries means reading past the same long prefix twice. The first of the fourteen asks for the class's own initializer while it is already running, and its comment admits that this returns at once. So thirteen entries do work and one is noise that needs two comment lines to excuse it.

I want the sequence to be data and the mechanism to appear once. A private static readonly array of System.Type, InitializationOrder, holds the thirteen units in their present order, and the constructor walks it with a foreach that passes each TypeHandle to RunClassConstructor. Importing the compiler services namespace alone would shorten the lines but leave the call repeated thirteen times. A small wrapper method would have the same flaw. The array also gives the comment about ordering a natural home, right above the entries it governs.

The array has to be ready before the loop starts. C# runs static field initializers before the body of the static constructor, so that holds without extra code. Building the array does not disturb the order either, because typeof yields a type object without running that type's static constructor. One subtle difference is that all thirteen types are now resolved before the first initializer runs. That would matter only if one of them could not be loaded at all, which is probably not a case the program survives today either.

On first use, the present code asks for its own class, which does nothing, then for Borland.Delphi.Units.System, then Borland.Vcl.Units.Classes, and so on to ILogDataFacadeDelphiUnit, and finally calls UnitInitialization. The new code starts directly with Borland.Delphi.Units.System and then follows the identical path to the same hook. If Borland.Vcl.Units.SysUtils has already been initialized elsewhere, its request is skipped in both versions and the next one is Borland.Vcl.Units.Windows. If one of the units refers back to this class during the chain on the same thread, the runtime does not re-enter the constructor, and the array is already assigned by then.

The opening comment and the one above the hook call both speak of listed units, so they should name InitializationOrder instead. Nothing public changes, and code that creates TDelfEngineCSharpApiInterface uses a different class, so it is unaffected. A test should pin the sequence itself: thirteen entries, beginning with Borland.Delphi.Units.System and ending with ILogDataFacadeDelphiUnit, with Borland.Vcl.Units.SysUtils directly before Borland.Vcl.Units.Windows. Since the array is private, such a test would have to read it through reflection.

@@ -1,5 +1,5 @@
 /*
- * Forces the type initializers of the listed units to run in a fixed order the first time this
+ * Forces the type initializers of the units in InitializationOrder to run in that order the first time this
  * unit's class is used, then calls this unit's own initialization hook.
  */
 namespace DelfEngineCSharpApiInterfaceUnit.Units
@@ -7,29 +7,38 @@
   public sealed class DelfEngineCSharpApiInterfaceUnit
   {
     /// <summary>
+    /// The units to initialize, first to last. The order matters; typeof alone does not run a
+    /// type's static constructor, so building this list initializes nothing.
+    /// </summary>
+    private static readonly System.Type[] InitializationOrder =
+    {
+      typeof(Borland.Delphi.Units.System),
+      typeof(Borland.Vcl.Units.Classes),
+      typeof(Borland.Vcl.Units.SyncObjs),
+      typeof(DelfInterfaceUnit.Units.DelfInterfaceUnit),
+      typeof(DelfEngineInterfaceUnit.Units.DelfEngineInterfaceUnit),
+      typeof(DelfTypesUnit.Units.DelfTypesUnit),
+      typeof(Borland.Vcl.Units.SysUtils),
+      typeof(Borland.Vcl.Units.Windows),
+      typeof(Borland.Vcl.Units.SHFolder),
+      typeof(CyveviaSystemUtils.Units.CyveviaSystemUtils),
+      typeof(DelfFormattingUnit.Units.DelfFormattingUnit),
+      typeof(DelfConstantUnit.Units.DelfConstantUnit),
+      typeof(ILogDataFacadeDelphiUnit.Units.ILogDataFacadeDelphiUnit)
+    };
+
+    /// <summary>
     /// RunClassConstructor runs a type's static constructor at most once, so units already
     /// initialized elsewhere are skipped and only the first use pays for the chain.
     /// </summary>
     static DelfEngineCSharpApiInterfaceUnit()
     {
-      // Asking for this class's own initializer while it is already running on the same thread
-      // returns at once without re-entering it.
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DelfEngineCSharpApiInterfaceUnit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SyncObjs).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DelfInterfaceUnit.Units.DelfInterfaceUnit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DelfEngineInterfaceUnit.Units.DelfEngineInterfaceUnit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DelfTypesUnit.Units.DelfTypesUnit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SHFolder).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CyveviaSystemUtils.Units.CyveviaSystemUtils).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DelfFormattingUnit.Units.DelfFormattingUnit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DelfConstantUnit.Units.DelfConstantUnit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ILogDataFacadeDelphiUnit.Units.ILogDataFacadeDelphiUnit).TypeHandle);
-      // Runs last, so any code placed in the hook can rely on every unit listed above being
-      // initialized.
+      foreach (System.Type unit in InitializationOrder)
+      {
+        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+      }
+      // Runs last, so any code placed in the hook can rely on every unit in InitializationOrder
+      // being initialized.
       UnitInitialization();
     }
 
